When an agricultural task covers several plots with different harvest dates, the pre-harvest delay (DAR) check relies on whichever matching plot comes last. A plot due for harvest in a few days can therefore go unnoticed, and the intrant is accepted although its delay is not respected there. The days before harvest must be those of the plot harvested first, whatever the order of the plots. The rule that finds an intrant's minimum DAR for a culture is also written twice and should exist once, with unchanged results and label texts, so that the recorded DAR and the checked DAR cannot drift apart.

The delay check asks one question: are there enough days left before harvest to apply this intrant? The answer depends on two numbers, the days left and the minimum DAR. The days left come from joursavantRecolte. The minimum is worked out inside verifierDAR, and again inside retournerDAR. The first number can be wrong when a task has several plots, and the second is right but maintained in two places.

The fault in joursavantRecolte is that each matching plot assigns its own gap to resultat, so the value returned belongs to the last plot with a usable date. Its own summary says as much: the last match wins. Nothing ties the iteration order to the harvest calendar, so the outcome depends on how the plots happen to be ordered on the task. For a delay meant to protect a harvest, the only safe figure is the smallest one.

Take a task starting on 1 June with two plots, the first forecast for 9 June and the second for 11 July, and an intrant with a DAR of 14. Today the loop sets resultat to 8, then overwrites it with 40, and since 40 is at least 14 the check passes with the label reading "DAR -OK  40 j avant récolte". With the nearest harvest kept, the function returns 8 and the check returns false. If the same plots come in the opposite order, today's code already returns 8 and refuses, which shows that the present answer is an accident of ordering.

I keep the nearest gap in a nullable integer rather than starting from 1000 and taking the smaller value. Starting at 1000 looks simpler, but it would cap every long forecast: a single plot harvested in 1200 days gives 1200 today and would suddenly give 1000. With a nullable, the first usable plot sets the value, later ones replace it only if they are strictly smaller, and 1000 is returned only when no plot supplied a gap.

The try with an empty catch goes away at the same time. Its comment explains that it exists for the cast of a null date, so I test the two dates explicitly before computing. A plot without a forecast is skipped, exactly as now: with one plot at 30 days and a second with no date, both versions return 30. If the task has no start date, no plot can give a gap and the result stays 1000.

The other arithmetic is kept. The cast to int still truncates, so 12.7 days count as 12. A harvest forecast before the task start is still clamped to 0, and that clamp has to happen on each plot's own gap before the comparison. A plot whose forecast is five days in the past then yields 0 and wins over every later harvest, which is the strict reading I want, since no positive delay can be respected on it.

The second half concerns the minimum DAR. retournerDAR and verifierDAR each fetch the row for the task's culture and the general row whose Id_culture is null, prefer the first, and read DAR_intrant from it. The two copies already differ in form: one tests the culture row's DAR for null, while the other casts it inside a try and falls back to 0 in the catch. They agree in result, but a reader has to compare the branches to be sure of that. A future change to the preference would have to be made twice.

I considered having verifierDAR simply call retournerDAR. That does not work, because retournerDAR answers 0 both for an intrant with no delay and for an intrant that has no applicable row, while verifierDAR must accept the first case and refuse the second. Changing what retournerDAR returns is not an option either. I know that the program records its result as the DAR of an order line, so it has to remain a plain integer.

So the shared lookup becomes a small private method, chercherDARMinimum, returning a nullable integer. Null means that neither a culture row nor a general row exists, and 0 means that a row exists without a delay. retournerDAR turns null into 0, and verifierDAR turns null into a refusal. The method also writes "Intrant Non Applicable" to the label, since both present copies write that same text in that same case.

The order of preference must not move. If an intrant has a culture row with a DAR of 21 and a general row with 7, the answer is 21 before and after. If only the general row exists, it is 7. If the culture row exists with a null DAR, the answer is 0 even though the general row says 7. That last case is debatable as an agronomic rule, but it is what both copies do today, and changing it would be a separate decision. I state it in the comment of the new method so that it reads as deliberate.

A task without a culture needs no lookup, and the guard on Id_culture stays in both methods ahead of it. This also means intrantCourant is still not touched for such a task. One small gain is that retournerDAR no longer calls joursavantRecolte, whose result it stored in jDAR and never used. That call runs a campaign query for every plot of the task, so dropping it saves work without changing the answer.

In verifierDAR the comparison itself stays as it is, so equal values still pass: 14 days left against a DAR of 14 is accepted. DARminimum becomes nullable there, but it is known to hold a value by the time the comparison runs, because the null case has already returned false. Converting it to text for the label gives the same digits as before.

The visible consequence goes a little beyond this check. Other code on the form also calls joursavantRecolte, to display the remaining days and to compare them with the DAR of a chosen usage, and it will now receive the nearest harvest too. I want that, because a message and a check showing different day counts would be worse than either alone. For a task with one usable plot the figure is identical. The count still begins at the task's start date; measuring from the day of application is a separate question that I leave alone.

Tests should pin the two-plot case in both orders, with gaps of 8 and 40 against a DAR of 14, and expect a refusal each time. They should also cover a plot without a forecast beside one that has it, a single harvest more than 1000 days away, and a past harvest. For the minimum, the useful cases are a culture row preferred over a general one, a culture row with a null DAR, and no row at all, where retournerDAR gives 0 and verifierDAR gives false with the same label text.

@@ -2,8 +2,9 @@
  * Validates an intrant order sheet for an agricultural task, posts it to stock, and reverses that
  * posting. verifierChampsFOIntrant checks that an intrant is chosen and, for categories other than
  * "Divers Consommables" and "Plantations", that a usage is chosen and the pre-harvest delay holds.
- * verifierDAR makes that delay check by comparing joursavantRecolte with the minimum DAR stored on
- * the intrant for the task's culture, or else on its general row. enregisterNouvelleSortieStock
+ * verifierDAR makes that delay check by comparing joursavantRecolte, which counts to the nearest
+ * forecast harvest among the task's plots, with the minimum DAR found by chercherDARMinimum on the
+ * intrant's row for the task's culture, or else on its general row. enregisterNouvelleSortieStock
  * writes a stock exit for the sheet, one stock movement per exit line, and lowers the matching
  * stock lines. buttonModifierFoIntrants_Click and supprimerDonnesFONIT undo that posting: they
  * zero per-plot intrant data, delete the exit and movements tied to the sheet id, and add the
@@ -32,14 +33,15 @@
     {
         #region Méthodes Fiche d'Ordre Intrant
         /// <summary>
-        /// Returns the whole days between the task start and the forecast harvest of a product-plot
-        /// of the task that has a current campaign record. Each matching product overwrites the
-        /// result, so the last match wins, and 1000 remains when nothing matches. A gap of 12.7
-        /// days gives 12, because the int cast truncates.
+        /// Returns the whole days between the task start and the nearest forecast harvest among the
+        /// product-plots of the task that have a current campaign record. The plot harvested first
+        /// decides, whatever the order of the plots: gaps of 8 and 40 days give 8. The result is
+        /// 1000 when no plot has a usable forecast. A gap of 12.7 days gives 12, because the int
+        /// cast truncates.
         /// </summary>
         private int joursavantRecolte()
         {
-            int resultat = 1000;
+            int? plusProche = null;
             foreach (var ppta in tacheAgricoleCourante.Produit_parcelle_tache_agricoles)
             {
                 // Matches the campaign row's Id_produit against the task line's
@@ -48,24 +50,19 @@
                            where p.Id_produit == ppta.Id_produit_parcelle && p.Tag_ppc_courant != 0
                            select p).FirstOrDefault();
 
-                if (ppc != null)
-                {
-                    try
-                    {
-                        // Casting a null date throws, and the empty catch then leaves the previous
-                        // value in place, which may still be 1000.
-                        resultat = (int)(((DateTime)ppc.Date_recolte_prevu_PPC) - ((DateTime)tacheAgricoleCourante.Date_debut_tache_agricole)).TotalDays;
-                    }
-                    catch
-                    {
-                    }
+                // A plot without a forecast harvest gives no gap and is skipped.
+                if (ppc != null && ppc.Date_recolte_prevu_PPC != null && tacheAgricoleCourante.Date_debut_tache_agricole != null)
+                {
+                    int jours = (int)(((DateTime)ppc.Date_recolte_prevu_PPC) - ((DateTime)tacheAgricoleCourante.Date_debut_tache_agricole)).TotalDays;
                     // A harvest forecast before the task start would give a negative gap; it is
                     // clamped to 0, so a harvest 5 days earlier gives 0.
-                    if (resultat < 0) resultat = 0;
-                }
-            }
-
-            return resultat;
+                    if (jours < 0) jours = 0;
+
+                    if (plusProche == null || jours < plusProche) plusProche = jours;
+                }
+            }
+
+            return plusProche ?? 1000;
         }
         /// <summary>
         /// Returns the minimum DAR of the current intrant for the task's culture. A row for that
@@ -78,37 +75,7 @@
         {
             if (tacheAgricoleCourante.Id_culture != null)
             {
-                int jDAR = joursavantRecolte();
-                int DARminimum = 0;
-
-                int idCulture = (int)tacheAgricoleCourante.Id_culture;
-
-                var intrCulture = intrantCourant.Intrant_cultures.Where(intr => (intr.Id_culture == (int)idCulture && intr.Id_intrant == intrantCourant.Id_intrant)).FirstOrDefault();
-                var intrGeneral = intrantCourant.Intrant_cultures.Where(intr => (intr.Id_culture == null && intr.Id_intrant == intrantCourant.Id_intrant)).FirstOrDefault();
-
-                if (intrCulture == null && intrGeneral == null)
-                {
-                    labelVerificationDAR.Text = "Intrant Non Applicable";
-                    return DARminimum;
-
-                }
-                else
-                {
-                    if (intrCulture == null)
-                    {
-
-                        if (intrGeneral.DAR_intrant != null)
-                            DARminimum = (int)intrGeneral.DAR_intrant;
-                        else DARminimum = 0;
-                    }
-                    else
-                    {
-                        if (intrCulture.DAR_intrant != null)
-                            DARminimum = (int)intrCulture.DAR_intrant;
-                        else DARminimum = 0;
-                    }
-                    return DARminimum;
-                }
+                return chercherDARMinimum((int)tacheAgricoleCourante.Id_culture) ?? 0;
             }
             else return 0;
         }
@@ -125,45 +92,14 @@
             {
                 bool resultat = false;
                 int jDAR = joursavantRecolte();
-                int DARminimum = 0;
-
-                int idCulture = (int)tacheAgricoleCourante.Id_culture;
-
-                var intrCulture = intrantCourant.Intrant_cultures.Where(intr => (intr.Id_culture == (int)idCulture && intr.Id_intrant == intrantCourant.Id_intrant)).FirstOrDefault();
-                var intrGeneral = intrantCourant.Intrant_cultures.Where(intr => (intr.Id_culture == null && intr.Id_intrant == intrantCourant.Id_intrant)).FirstOrDefault();
-
-                if (intrCulture == null && intrGeneral == null)
-                {
-                    labelVerificationDAR.Text = "Intrant Non Applicable";
+                int? DARminimum = chercherDARMinimum((int)tacheAgricoleCourante.Id_culture);
+
+                if (DARminimum == null)
+                {
                     return false;
-
                 }
                 else
                 {
-                    if (intrCulture == null)
-                    {
-
-                        if (intrGeneral.DAR_intrant != null)
-                            DARminimum = (int)intrGeneral.DAR_intrant;
-                        else DARminimum = 0;
-                    }
-                    else
-                    {
-                        // Casting a null DAR throws here, and the catch sets 0, so a culture row
-                        // without a DAR imposes no delay, as the explicit null test does for the
-                        // general row.
-                        try
-                        {
-                            DARminimum = (int)intrCulture.DAR_intrant;
-                        }
-
-                        catch
-                        {
-                            DARminimum = 0;
-                        }
-                    }
-
-
                     if (jDAR >= DARminimum)
                     {
                         resultat = true;
@@ -185,6 +121,30 @@
                 return true;
 
         }
+        /// <summary>
+        /// Finds the minimum DAR of the current intrant for the given culture. The row of that
+        /// exact culture is used before the general row whose Id_culture is null. A row without a
+        /// DAR imposes no delay and gives 0, even when the culture row hides a general row that has
+        /// one. When neither row exists, it returns null and sets the label to "Intrant Non
+        /// Applicable".
+        /// </summary>
+        private int? chercherDARMinimum(int idCulture)
+        {
+            var lignesIntrant = intrantCourant.Intrant_cultures.Where(intr => intr.Id_intrant == intrantCourant.Id_intrant).ToList();
+            var ligneRetenue = lignesIntrant.FirstOrDefault(intr => intr.Id_culture == idCulture)
+                               ?? lignesIntrant.FirstOrDefault(intr => intr.Id_culture == null);
+
+            if (ligneRetenue == null)
+            {
+                labelVerificationDAR.Text = "Intrant Non Applicable";
+                return null;
+            }
+
+            if (ligneRetenue.DAR_intrant == null) return 0;
+
+            return (int)ligneRetenue.DAR_intrant;
+        }
+
         private bool verifierNbrAppli()
         {
             bool resultat = true;
